The calibration control keeps a separate moving flag for each axis and pump, and nothing says whether any of them is set. A caller that wants to hold something back while the machine is busy has to test every flag itself, and one forgotten flag gives a wrong answer. A flag also stays true until someone writes false, so recovering from an interrupted move means resetting each one by hand. I want to ask whether anything is moving, by kind of axis or overall, and to reset all these flags at once. Individual flags must behave as before.

The control stores one boolean per axis and pump, and each property I can work from is a pure pass-through. The getter of AxisIsMoveX2 returns _axisIsMoveX2 and the setter stores whatever it is given. The comment in that setter says plainly that a flag set to true stays true until some caller writes false. That is a fair contract for one flag, but it leaves every question about the flags as a set to whoever is asking.

Two such questions come up naturally on a calibration screen. The first is whether anything is moving right now, which decides whether a button or another move should be allowed. The second is how to get back to a clean state after a move is cut short and nobody writes the matching false. Today both are answered by listing flags, and a list written out by a caller goes stale silently when a flag is missed.

I want both answers to live next to the flags, because this is where the set of flags is known. For the first question I add a read-only property per group: AxisIsMoveAnyXYZ, AxisIsMoveAnyS, AxisIsMoveAnyGrab and AxisIsMoveAnyPump. AxisIsMoveAny then combines the four. The grouping follows the order and the names the flags already have, so each combined property sits directly after the flags it covers and is easy to check against them.

The alternative that suggests itself is a stored busy flag or counter, updated from every setter. I reject it because the setters accept any value, including true twice in a row. A counter would go to two on a repeated true and then not return to zero after a single false. Comparing old and new values would fix that, but it would put logic into accessors whose documented virtue is that they have none. Computing the answer from the stored flags cannot drift from them.

Another option is to replace the separate flags with an array or dictionary keyed by axis. That would make both operations short loops, but the individual properties are public and are probably bound by name from markup or set from other parts of the control. They would all have to remain anyway, so the rewrite would carry a good deal of risk for little gain. The plain expressions are longer, yet they match how the file is already written.

The combined getters read the properties and not the underscore-named fields. The class comment says that change notification, if there is any, comes from PropertyChanged.Fody weaving. When weaving applies, it follows the property reads inside a getter and raises a change for the dependent property as well. AxisIsMoveAny reads the group properties, which in turn read the flags, and that chain is one the weaver should resolve. Whether this class is woven at all still has to be checked before anyone binds to the new properties; calling them from code works either way.

For the same reason ClearAxisMoveFlags assigns false through the properties. Writing the fields directly would give the same stored values but would bypass any notification woven into the setters, leaving a bound indicator lit after the flags are already false. During the clear, AxisIsMoveAny stays true until the last set flag has been reset, so an observer sees at most a brief busy state and never an early idle one, provided nobody else is writing flags meanwhile.

Take a concrete case where AxisIsMovePump3 is true and the other flags are false. Under the present lines a caller learns this only by reading that property; checking AxisIsMoveX2, AxisIsMoveS2 and AxisIsMoveGrabRotate2 gives false each time and suggests an idle machine. With the new members AxisIsMoveAnyPump is true, the XYZ, S and Grab properties are false, and AxisIsMoveAny is true. After ClearAxisMoveFlags, AxisIsMovePump3 reads false and so does AxisIsMoveAny.

A second case shows why I prefer deriving the answer. Suppose AxisIsMoveZ2 is set to true twice and then to false once. The present setter leaves _axisIsMoveZ2 at false, since the last value wins. AxisIsMoveAnyXYZ then gives false too if the other XYZ flags are false, because it looks only at what is stored. If AxisIsMoveY1 were also true, the group would correctly stay true.

Clearing must not be mistaken for stopping. The opening comment already says that setting a flag commands no hardware, and that holds for the reset too: an axis that is physically moving keeps moving while its flag says otherwise. I therefore put that in the method's own summary, and the caller is responsible for halting motion first. I also offer only one reset for the whole set. Recovery after an interruption concerns everything, and a caller who wants a single axis can still write false to that one property.

There is one gap I have to be honest about. The first flag here is AxisIsMoveX2, with no X1 counterpart beside it, whereas Y, Z and S come in numbered pairs. A flag for X1 probably lives in another part of this partial class, but that still has to be checked, so I do not refer to one. The summaries say that the combined answer and the reset cover the flags declared in this file. If an X1 flag does exist, a caller has to consult it separately or it can be added to the XYZ expression later.

Threading does not change. Each combined property reads its flags one after another, without a lock, so if a worker writes flags while the screen reads them, the answer is a momentary view and not an atomic snapshot. That is the same guarantee a caller gets today from reading the flags in sequence. Adding a lock only to the combined reads would promise something the individual setters do not honour.

Some existing comments become inaccurate and need mending. The opening comment says every property reads and writes its own field, which is untrue of the combined ones, and the class summary makes the same claim for each AxisIsMove property. Both now speak of properties for a single axis or pump. The remark in the AxisIsMoveX2 setter also mentions the reset as the other way a flag becomes false. The parameterless constructor of DeviceCalibrationHXFX and the individual accessors are not touched, so existing callers get what they get now. The new public names must not clash with members elsewhere in the partial class, which a build will settle.

A test should set each flag alone and confirm that exactly its own group property and AxisIsMoveAny turn true while the other groups stay false. Running that over all nineteen flags catches an omission or a flag placed in the wrong group. It should then set everything, call ClearAxisMoveFlags, and check each flag as well as the combined answer, because a flag missing from both the expression and the reset would go unnoticed if only AxisIsMoveAny were checked. As this is a WPF control, the test has to run on an STA thread, and constructing it may need the driver setup to be available.

@@ -1,9 +1,11 @@
 /*
- * Holds one boolean flag per axis and pump on the calibration control. Every property reads and
- * writes its own underscore-named field, and the accessors do no checks and have no side effects.
- * Setting a flag therefore does not command any hardware, and reading one returns the last value
- * stored. The numbered suffixes pair axes of the same kind, and the gripper flags repeat that
- * pairing for UD, FB and Rotate.
+ * Holds one boolean flag per axis and pump on the calibration control. Every property for a single
+ * axis or pump reads and writes its own underscore-named field, and the accessors do no checks and
+ * have no side effects. Setting a flag therefore does not command any hardware, and reading one
+ * returns the last value stored. The numbered suffixes pair axes of the same kind, and the gripper
+ * flags repeat that pairing for UD, FB and Rotate.
+ * The AxisIsMoveAny properties store nothing: they combine the flags of one group, or of all
+ * groups, each time they are read. ClearAxisMoveFlags sets every flag in this file to false.
  */
 using DriverLib.Engine;
 using DriverManager;
@@ -18,15 +20,16 @@
     public partial class DeviceCalibrationHXFX : UserControl
     {
         /// <summary>
-        /// Each AxisIsMove property is a plain pass-through to its own field, with no notification
-        /// code in the accessors themselves; change notification, if any, comes from
-        /// PropertyChanged.Fody weaving.
+        /// Each AxisIsMove property for a single axis or pump is a plain pass-through to its own
+        /// field, with no notification code in the accessors themselves; change notification, if
+        /// any, comes from PropertyChanged.Fody weaving.
         /// </summary>
         public bool AxisIsMoveX2
         {
             get => _axisIsMoveX2;
             // Any value is accepted and stored at once, and nothing here ties the flag to the axis
-            // itself. A flag that is set true stays true until some caller writes false.
+            // itself. A flag that is set true stays true until some caller writes false or calls
+            // ClearAxisMoveFlags.
             set => _axisIsMoveX2 = value;
         }
 
@@ -54,6 +57,18 @@
             set => _axisIsMoveZ2 = value;
         }
 
+        /// <summary>
+        /// True while at least one of the X, Y and Z flags above is set. This getter and the other
+        /// combined ones read the properties and not the fields, so that change notification, if
+        /// it is woven in, can follow them.
+        /// </summary>
+        public bool AxisIsMoveAnyXYZ =>
+            AxisIsMoveX2 ||
+            AxisIsMoveY1 ||
+            AxisIsMoveY2 ||
+            AxisIsMoveZ1 ||
+            AxisIsMoveZ2;
+
         public bool AxisIsMoveS1
         {
             get => _axisIsMoveS1;
@@ -66,6 +81,13 @@
             set => _axisIsMoveS2 = value;
         }
 
+        /// <summary>
+        /// True while at least one of the two S flags is set.
+        /// </summary>
+        public bool AxisIsMoveAnyS =>
+            AxisIsMoveS1 ||
+            AxisIsMoveS2;
+
         public bool AxisIsMoveGrab
         {
             get => _axisIsMoveGrab;
@@ -117,6 +139,19 @@
             get => _axisIsMoveGrabRotate2;
             set => _axisIsMoveGrabRotate2 = value;
         }
+
+        /// <summary>
+        /// True while at least one gripper flag is set, whichever half of a pair it belongs to.
+        /// </summary>
+        public bool AxisIsMoveAnyGrab =>
+            AxisIsMoveGrab ||
+            AxisIsMoveGrab2 ||
+            AxisIsMoveGrabUD ||
+            AxisIsMoveGrabUD2 ||
+            AxisIsMoveGrabFB ||
+            AxisIsMoveGrabFB2 ||
+            AxisIsMoveGrabRotate ||
+            AxisIsMoveGrabRotate2;
 
         /// <summary>
         /// Pump1 to Pump4 follow the same pattern as the arm, pipetting and gripper axes.
@@ -147,5 +182,51 @@
             set => _axisIsMovePump4 = value;
         }
 
+        /// <summary>
+        /// True while at least one pump flag is set.
+        /// </summary>
+        public bool AxisIsMoveAnyPump =>
+            AxisIsMovePump1 ||
+            AxisIsMovePump2 ||
+            AxisIsMovePump3 ||
+            AxisIsMovePump4;
+
+        /// <summary>
+        /// True while at least one axis or pump flag declared in this file is set.
+        /// </summary>
+        public bool AxisIsMoveAny =>
+            AxisIsMoveAnyXYZ ||
+            AxisIsMoveAnyS ||
+            AxisIsMoveAnyGrab ||
+            AxisIsMoveAnyPump;
+
+        /// <summary>
+        /// Sets every axis and pump flag declared in this file to false. Only the flags change: an
+        /// axis or pump that is still running is not stopped, so halt it before calling this.
+        /// </summary>
+        public void ClearAxisMoveFlags()
+        {
+            // The setters are used so that any woven change notification is raised as usual.
+            AxisIsMoveX2 = false;
+            AxisIsMoveY1 = false;
+            AxisIsMoveY2 = false;
+            AxisIsMoveZ1 = false;
+            AxisIsMoveZ2 = false;
+            AxisIsMoveS1 = false;
+            AxisIsMoveS2 = false;
+            AxisIsMoveGrab = false;
+            AxisIsMoveGrab2 = false;
+            AxisIsMoveGrabUD = false;
+            AxisIsMoveGrabUD2 = false;
+            AxisIsMoveGrabFB = false;
+            AxisIsMoveGrabFB2 = false;
+            AxisIsMoveGrabRotate = false;
+            AxisIsMoveGrabRotate2 = false;
+            AxisIsMovePump1 = false;
+            AxisIsMovePump2 = false;
+            AxisIsMovePump3 = false;
+            AxisIsMovePump4 = false;
+        }
+
     }
 }
